An image scale can have one of its two lengths replaced at a time, but it cannot be turned sideways in one step. Callers that want the same scale with width and height exchanged must take it apart and rebuild it, which is easy to get wrong. Provide that operation on the scale itself, along with a way to ask whether its two lengths are equal. Existing behaviour stays as it is.

The scale is an immutable pair of lengths, and the class comment describes set methods that each return a new instance with one length replaced. That suits a change to a single direction, but exchanging the two is a change to both at once. Nothing offers it as one step, so a caller has to read both lengths and put them back in the opposite order. The order matters: the command factory, for instance, passes the horizontal length and then the vertical one when it builds its own scale type.

The trap is easy to show with a scale of 50 horizontal and 200 vertical. If a caller keeps one variable, sets its horizontal length to its vertical one, and stores the result back, the variable holds 200 and 200. Setting the vertical length from the horizontal one then leaves 200 and 200, and the 50 is lost. With swapSizes the same start gives 200 horizontal and 50 vertical in one call, and the instance it was called on keeps 50 and 200.

I put the operation on the instance because it needs nothing from outside: both lengths are already there, and the result is another scale. Chaining the two set methods inside it would work if the first value were held back, but it would create an intermediate scale that nobody wants. Calling the constructor with the arguments reversed says exactly what happens. It also needs no fresh null check, since the class comment states that every instance built through the public methods holds two non-null lengths, and exchanging them cannot break that.

A scale with equal lengths is the one special case. For 100 and 100 the exchange gives an equal scale, so returning the same instance is safe for an immutable type and avoids a pointless copy. The test behind that is useful to callers too, so I make it public as hasEqualSizes. It uses Length.eq, the comparison the class comment already names for equality, so the scale does not gain a second idea of what equal lengths are. Whether two lengths written in different units count as equal is therefore up to Length, and I add no conversion here. The summary comment on swapSizes has to mention that the same instance may come back, because the set methods are described as returning a new one.

Both members are additions, so current callers have nothing to adapt. Tests should pin down that 50 and 200 become 200 and 50 with the starting scale untouched, that swapping twice yields a scale equal to the first, and that 100 and 100 returns the very same instance. hasEqualSizes should be true for that last scale and false for 50 and 200. The class comment also gains a sentence on the new operation, so its account of how instances arise stays complete.

@@ -3,7 +3,8 @@
  * methods reject null, so every instance built through them holds two non-null lengths. Each set
  * method returns a new instance with one length replaced. Equality compares both lengths with
  * Length.eq, and GetHashCode relies on the non-null rule by hashing both fields without a null
- * check, then caches the result.
+ * check, then caches the result. swapSizes exchanges the two lengths for an image that is turned
+ * sideways; it keeps the non-null rule because it only reorders lengths that were already checked.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -71,6 +72,35 @@
 		{
 			SchemaException.ensure(verticalSize != null);
 			ImageScale result = new ImageScale(horizontalSize, verticalSize);
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether the horizontal and the vertical length are equal, as decided by Length.eq.
+		/// </summary>
+		public virtual bool hasEqualSizes()
+		{
+			bool result = horizontalSize.eq(verticalSize);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns this scale with its horizontal and vertical length exchanged. When both lengths
+		/// are equal, the result is this same instance.
+		/// </summary>
+		public virtual ImageScale swapSizes()
+		{
+			ImageScale result;
+			if (hasEqualSizes())
+			{
+				// The exchanged scale would be equal to this one, and instances are immutable.
+				result = this;
+			}
+			else
+			{
+				result = new ImageScale(verticalSize, horizontalSize);
+			}
+			
 			return result;
 		}
 
